The temporary working directory spells its layout out in several places. The folder names, the tool's file name and the output and GPC file names are repeated across the setup code, the output path and the parameters handed to the job. If one copy changes and another does not, tests fail for reasons that have nothing to do with the code under test. Each name should be stated once. Tests should also be able to ask for the full paths of the read output, the info folder and the GPC input file, as they already can for the output file. Command lines and parameter values must stay exactly as they are.

This class creates a set of folders, copies the tool into the root, and then describes that same tree a second time in the parameter object it gives to the job. The two descriptions are linked only by matching string literals. The constructor creates io/in, out, info and gpc from an inline array, while the parameter method writes those names again as relative paths and, for two of them, inside command line arguments. Nothing in the code says that these strings have to agree.

The repetition is easy to count. The info folder name appears in the folder array, in the --info argument and in InfoRelativePath. The out folder name appears in the array, in OutputFilePath and in OutputRelativePath. The gpc folder name appears in the array, in the --gpc argument and in GPCPersonalizationInputRelativeFilepath. The tool's file name appears four times, twice in the copy call and once for each of the two executable names. The names personalization.out and GPC_write_input.xml are each used twice in code.

Suppose someone renames the info folder to messages and updates the array and InfoRelativePath but misses the argument. As the code stands, the constructor creates messages, the job is told to look in messages, and the tool is still given "[WorkingDir]/info", a folder that no longer exists. The tool then probably fails, or its info messages go unnoticed, and the test points at the job rather than at its own setup. With one constant behind all three uses, the array, the argument and the relative path become messages together, and that mismatch cannot arise.

There is a related gap in what the class offers. It exposes OutputFilePath, so a test can check what a write produced without knowing the layout, but it has nothing similar for the file a read produces, for the info folder or for the GPC input file. I know that a rule test combines FullPath with the literal info to reach a leftover file there, which is one more copy of the layout, this time outside the class. Publishing only the output path makes that kind of copy almost inevitable. I want the three missing paths as properties beside OutputFilePath.

I settle on private constants for the four folders, the tool and the three data files, with everything else derived from them. Deriving the values in the other direction, by cutting relative paths out of the full paths, would be fragile and harder to read. A separate layout type would also work, but this class has a single fixed layout and, apart from the info that tests pass to RegisterInfoMessageHandler, the names have no use outside it except as finished paths. The constants therefore stay private, and tests get complete paths instead of pieces to assemble.

The constant names need a little care. WriteParameter has members called InputFileName and OutputFileName, and although C# resolves an initializer such as InputFileName = InputFileName correctly, it reads like a mistake. I use the shorter InputFile, OutputFile and GpcInputFile, which also fit next to the existing ObuFile property. The placeholders [InputDir], [InputFileName], [OutputDir] and [OutputFileName] stay as literal text, because they are passed unexpanded and the job fills them in.

The GNSS condition currently sits in the middle of a concatenation inside the object initializer. Since that argument has to be built from the constants anyway, I move it into a local next to info, and the write command simply ends with both optional parts. The conditions themselves do not change: DSRC alone gets no --info, and GNSS alone gets --gpc, on write only. The read command keeps its text exactly and never mentions the GPC file.

Two inputs show that the strings survive. For DSRC the tool name is dsrc and the data file is obu.txt, so the present write command is dsrc write --obu obu.txt --in "[OutputDir]/[OutputFileName]" with nothing after it. In the new form both optional parts are empty and the text is the same. For GNSS the present command is gnss write --obu obu.xml --in "[OutputDir]/[OutputFileName]" --info "[WorkingDir]/info" --gpc "[WorkingDir]/gpc/GPC_write_input.xml". The new form substitutes info, gpc and GPC_write_input.xml from the constants and gives the same characters, including the single space before each option.

On paths, the input folder name contains a forward slash. The constructor already passes io/in through Path.Combine to create it, so the new property for the read output can combine the same constant with the file name and point into the very folder that was created. The new properties only compute a path. They do not promise that a file is there, and the GPC one matters only for a GNSS write, which I say in its summary. The comments that mention folder and file names by their present values remain true, and the header gains a sentence saying where those names are defined.

Existing tests should compile and behave as before, since no public member is removed or renamed and every parameter keeps its value. If I were to pin this down further, I would compare the full GNSS and DSRC write commands with literal strings written in the test, not built from the properties, so that an accidental change to a constant shows up. A read followed by a check that the new read output path exists would tie that property to what the job really uses. The rule test that builds its own info path can move to the new property later, and nothing forces it to change now.

@@ -4,7 +4,9 @@
  * copy of ObuTools.exe, and the type's sample data file taken from work/<Tool> in the test output
  * folder. Create passes only the folder name to CreateObuTypeInstance, so the code under test
  * resolves it against the same configured root. Parameter supplies command lines that point the
- * tool at this folder's files, and Dispose deletes the whole tree.
+ * tool at this folder's files, and Dispose deletes the whole tree. The folder and file names are
+ * defined once, as constants at the top of the class; the folders created, the path properties
+ * and the parameters are all built from them.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,18 @@
     {
         private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+        // The layout, relative to FullPath. The constructor creates these folders, and Parameter
+        // hands the same names to the job and the tool.
+        private const string InputFolder = "io/in";
+        private const string OutputFolder = "out";
+        private const string InfoFolder = "info";
+        private const string GpcFolder = "gpc";
+
+        private const string ToolExe = "ObuTools.exe";
+        private const string InputFile = "read.out";
+        private const string OutputFile = "personalization.out";
+        private const string GpcInputFile = "GPC_write_input.xml";
+
         public ObuWorkingDirectory(ObuType type)
         {
             Type = type;
@@ -29,11 +43,11 @@
             Tool = type.ToString().Replace("_", "").ToLowerInvariant();
             Name = "dorvavik-" + Guid.NewGuid().ToString("N");
             FullPath = Path.Combine(ConfigurationManager.AppSettings["WorkingDirectory"], Name);
-            foreach (var folder in new[] { "io/in", "out", "info", "gpc" })
+            foreach (var folder in new[] { InputFolder, OutputFolder, InfoFolder, GpcFolder })
             {
                 Directory.CreateDirectory(Path.Combine(FullPath, folder));
             }
-            File.Copy(Path.Combine(BaseDirectory, "ObuTools.exe"), Path.Combine(FullPath, "ObuTools.exe"));
+            File.Copy(Path.Combine(BaseDirectory, ToolExe), Path.Combine(FullPath, ToolExe));
             // ObuFile depends on Type, which is set at the top of the constructor, so this copy
             // picks the right file name.
             File.Copy(Path.Combine(BaseDirectory, "work", Tool, ObuFile), ObuFilePath);
@@ -48,7 +62,19 @@
         /// </summary>
         public string ObuFile => Type == ObuType.DSRC ? "obu.txt" : "obu.xml";
         public string ObuFilePath => Path.Combine(FullPath, ObuFile);
-        public string OutputFilePath => Path.Combine(FullPath, "out", "personalization.out");
+        /// <summary>
+        /// The file the read command writes, which the job takes as its input.
+        /// </summary>
+        public string InputFilePath => Path.Combine(FullPath, InputFolder, InputFile);
+        public string OutputFilePath => Path.Combine(FullPath, OutputFolder, OutputFile);
+        /// <summary>
+        /// The folder named by --info; DSRC has the folder too, but its commands do not name it.
+        /// </summary>
+        public string InfoFolderPath => Path.Combine(FullPath, InfoFolder);
+        /// <summary>
+        /// The file named by --gpc, which only a GNSS write passes to the tool.
+        /// </summary>
+        public string GpcInputFilePath => Path.Combine(FullPath, GpcFolder, GpcInputFile);
         /// <summary>
         /// Read from disk on every access, so each call returns a fresh string that callers can
         /// edit with Replace.
@@ -61,7 +87,8 @@
         public WriteParameter Parameter(string xml = null)
         {
             // DSRC gets no --info argument, which matches its having no info message handler.
-            var info = Type == ObuType.DSRC ? "" : " --info \"[WorkingDir]/info\"";
+            var info = Type == ObuType.DSRC ? "" : $" --info \"[WorkingDir]/{InfoFolder}\"";
+            var gpc = Type == ObuType.GNSS ? $" --gpc \"[WorkingDir]/{GpcFolder}/{GpcInputFile}\"" : "";
             // Bracketed placeholders such as [InputDir] and [WorkingDir] are passed unexpanded;
             // the job resolves them against the working directory and the relative paths given
             // here. The checks on out/personalization.out in JobTests rely on this. Only GNSS
@@ -69,18 +96,17 @@
             return new WriteParameter
             {
                 Xml = xml ?? ProjectXml,
-                InfoRelativePath = "info",
-                PersonalizationExeName = "ObuTools.exe",
+                InfoRelativePath = InfoFolder,
+                PersonalizationExeName = ToolExe,
                 PersonalizationParameters = $"{Tool} read --obu {ObuFile} --out \"[InputDir]/[InputFileName]\"{info}",
-                InputRelativePath = "io/in",
-                InputFileName = "read.out",
-                PersonalizationExeNameForWrite = "ObuTools.exe",
-                PersonalizationParametersForWrite = $"{Tool} write --obu {ObuFile} --in \"[OutputDir]/[OutputFileName]\"{info}"
-                    + (Type == ObuType.GNSS ? " --gpc \"[WorkingDir]/gpc/GPC_write_input.xml\"" : ""),
-                OutputRelativePath = "out",
-                OutputFileName = "personalization.out",
-                GPCPersonalizationInputRelativeFilepath = "gpc",
-                GPCPersonalizationInputFileName = "GPC_write_input.xml",
+                InputRelativePath = InputFolder,
+                InputFileName = InputFile,
+                PersonalizationExeNameForWrite = ToolExe,
+                PersonalizationParametersForWrite = $"{Tool} write --obu {ObuFile} --in \"[OutputDir]/[OutputFileName]\"{info}{gpc}",
+                OutputRelativePath = OutputFolder,
+                OutputFileName = OutputFile,
+                GPCPersonalizationInputRelativeFilepath = GpcFolder,
+                GPCPersonalizationInputFileName = GpcInputFile,
             };
         }
 
